The group screen always opens on its first tab. For a teacher who is an admin of a class, that is attendance, even when they came to the screen to look at sign-ups. Nothing that opens the group can ask for a particular tab, so links from other screens or notifications always land on the wrong page.

Callers should be able to name the tab to open with an optional "Tab" intent extra, set to "attendance" or "signups". A tab the group does not have should quietly fall back to today's behaviour. When the screen is recreated, the user's current tab should be kept.

Today `OnCreate` reads only the `GroupId` extra. It loads the group and copies its flags, then calls `ShowGroupPages`. That method builds a list of localised titles: attendance first, but only for an admin of a group whose `Type` is "class", and then sign-ups. It hands the list to `GroupMainPagerAdapter` and wires the `TabLayout` to the pager. Nothing ever sets the pager's current item, so the screen always opens on position 0. For a class admin that is attendance, and for everyone else it is sign-ups. No caller can choose otherwise.

The obvious shortcut is an integer position in the intent, but the tab set depends on the group. Position 1 is sign-ups for a class admin and does not exist for anyone else. A caller that doesn't know whether the user administers the class cannot know which index to send. The titles are no better as keys, because they are localised strings: the adapter compares them against the same resources, and a caller would have to do the same.

So I want stable, untranslated keys. I'll use two public constants, `TabAttendance` and `TabSignUps`, with the extra name `ExtraTab` set to "Tab". Other activities can use these names instead of retyping literals. `ShowGroupPages` keeps a `tabKeys` list next to the titles, adding a key at exactly the point where each title is added. The two lists then line up by construction, and the adapter keeps receiving the same titles in the same order.

Selecting the tab lives in a small public method, `SelectTab`. It finds the key in `tabKeys`, ignoring case, and sets `CurrentItem` on the pager. It returns whether it found one. Keeping it public costs nothing, and a fragment that already casts `Activity` to `GroupMainActivity` can switch tabs the same way. `ShowGroupPages` calls it once the adapter and the tab layout are set up, and only when a tab was requested. `SelectTab` needs the pager outside `ShowGroupPages`, so I keep a reference to it in a field. `tabKeys` is cleared at the start of `ShowGroupPages` so the two lists can never drift apart.

Recreation needs some thought. The pager has an id in the layout, so the view hierarchy probably restores its position after `OnCreate` anyway. If I applied the extra on every create, I would at best fight that restore, and at worst send the user back to the requested tab after a configuration change. I therefore read the extra only when `savedInstanceState` is null. On a recreated screen `requestedTab` stays null and whatever restore already happens is left alone.

Edge cases. An absent extra gives null, and the `string.IsNullOrEmpty` check skips selection, so nothing changes for the existing callers. An unknown value, or "attendance" for a user who is not an admin of a class, finds no key. `SelectTab` returns false and the first tab stays selected. If the group is missing from the database, `groupsLst` is null and only the sign-ups key exists, so "signups" still works. The selection runs inside the existing try in `OnCreate`, so any failure goes through `Comman.MintException` as before.

Two examples. A class admin opens the group with Tab set to "signups". Today the titles are attendance and sign-ups, nothing sets the current item, and the screen shows attendance. With the change, `tabKeys` holds "attendance" then "signups", the match is at index 1, and `CurrentItem` becomes 1, so sign-ups is shown. A plain member of the same class opened with Tab set to "attendance" sees sign-ups today, as the only tab. With the change `tabKeys` holds only "signups`", no key matches, `SelectTab` returns false, and the result is the same sign-ups page.

Nothing else in the class needs to change. The public fields other screens read stay as they are, including `groupsLst` and `isAdmin`. The titles and their order are unchanged, so the adapter maps pages exactly as before, and the early, unawaited `GetAllClassStudentAsync` call is untouched. The new members are additions, so existing code that reads the activity's fields keeps compiling. The extra is optional, so today's intents, which carry only "GroupId", behave identically.

Tests should cover five cases with a class admin and a non-admin. No extra opens on index 0. "signups" opens on the last tab. "Signups" in a different case matches too. "attendance" for a non-admin falls back to index 0. Recreating the activity after the user swipes to another tab keeps that tab rather than reapplying the extra. A direct test of `SelectTab` should check that it returns false for an unknown key and leaves `CurrentItem` unchanged.

@@ -34,6 +34,18 @@
         public ImageView imgSearchIcon;
         public string GroupId;
 
+        /// <summary>
+        /// Optional intent extra naming the tab to open on: TabAttendance or TabSignUps. An
+        /// unknown name, or a tab this group does not have, leaves the first tab selected.
+        /// </summary>
+        public const string ExtraTab = "Tab";
+        public const string TabAttendance = "attendance";
+        public const string TabSignUps = "signups";
+
+        string requestedTab;
+        readonly System.Collections.Generic.List<string> tabKeys = new System.Collections.Generic.List<string>();
+        AndroidX.ViewPager.Widget.ViewPager groupPager;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,6 +53,9 @@
             {
                 SetContentView(Resource.Layout.GroupMainActivityLayout);
                 GroupId = Intent.GetStringExtra("GroupId");
+                // Only a fresh start honours the requested tab; a recreated screen keeps the tab
+                // the user was on.
+                requestedTab = savedInstanceState == null ? Intent.GetStringExtra(ExtraTab) : null;
                 groupsLst = SQLClient.Instance.GetGroupById(GroupId);
                 // A missing group still gets the sign-ups tab and the side menu, but no title is
                 // set.
@@ -67,20 +82,46 @@
         void ShowGroupPages()
         {
             var titles = new System.Collections.Generic.List<string>();
+            // tabKeys runs parallel to titles, holding untranslated names callers can ask for.
+            tabKeys.Clear();
             // The attendance tab and the class-student fetch happen only for an admin of a group
             // whose Type is exactly "class".
             if (groupsLst != null && isAdmin && groupsLst.Type == "class")
             {
                 titles.Add(Resources.GetString(Resource.String.tab_attendance));
+                tabKeys.Add(TabAttendance);
                 // Started without awaiting, so the pager is built immediately.
                 APIClient.Instance.GetAllClassStudentAsync(GroupId, IsDemo);
             }
             titles.Add(Resources.GetString(Resource.String.tab_signups));
+            tabKeys.Add(TabSignUps);
             var pager = FindViewById<AndroidX.ViewPager.Widget.ViewPager>(Resource.Id.groupPager);
+            groupPager = pager;
             // The titles are localised strings, which the pager adapter compares against the same
             // resources to pick each page.
             pager.Adapter = new GroupMainPagerAdapter(titles, SupportFragmentManager, this);
             FindViewById<Google.Android.Material.Tabs.TabLayout>(Resource.Id.groupTabs).SetupWithViewPager(pager);
+            if (!string.IsNullOrEmpty(requestedTab))
+                SelectTab(requestedTab);
+        }
+
+        /// <summary>
+        /// Moves the pager to the tab with the given key (TabAttendance or TabSignUps, ignoring
+        /// case). Returns false, leaving the current tab, when this group has no such tab.
+        /// </summary>
+        public bool SelectTab(string tabKey)
+        {
+            if (groupPager == null || string.IsNullOrEmpty(tabKey))
+                return false;
+            for (int i = 0; i < tabKeys.Count; i++)
+            {
+                if (string.Equals(tabKeys[i], tabKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    groupPager.CurrentItem = i;
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
